The cockpit can show what is about to fall due for one company, but what is already overdue exists only as a single count over everything. Whoever looks at one company cannot learn how many of its items are late, which they are, or how much money they represent. We want the overdue side to accept the same recorte as the upcoming side, and to offer the late items, oldest first, with the amount owed and the amount that never came in. The overall overdue count and the upcoming window must keep today's results.

The two halves of the agenda are uneven today. ContasAVencer takes a recorte, filters the provisionados with it and asks for the card invoices of the same recorte. VencidosSemBaixa takes nothing: it counts every unsettled provisionado dated before today, adds the invoices from FaturasNaProjecao(null), and returns the sum as an int. The cockpit already requests upcoming items with a recorte for the chosen company, while it requests the overdue count without one, so the gap falls exactly where a company is selected.

The cause is simply that the overdue method throws its information away early. It has each late previsto in hand, with date, value and account, and ends the query in Count(). It does the same with the invoices. No wrapper around that int can recover which items were late or whose they were, so the feature has to sit here, where the rows are still available.

Take today as 2024-03-17 and three unsettled previstos: one of -1200 dated 2024-03-10 and one of 300 dated 2024-03-14, both within a given company's recorte, and one of -80 dated 2024-03-12 outside it. With no late invoices, the present method returns 3 and that is all it can say. There is no argument that would give 2 for the company, and the figures 1200 and 300 are not available anywhere in the result.

I want a method that returns the overdue items themselves, ContasVencidas, with an optional recorte. For the example and the company's recorte it gives two items, the one of 2024-03-10 first, with EmAtraso at 1200 and NaoEntrou at 300. With no recorte it gives all three in the order 10, 12 and 14 March, with EmAtraso at 1280 and NaoEntrou still at 300.

VencidosSemBaixa then becomes the count of that same list, with the same optional recorte. Keeping a second query for the number would be the easier thing to write, but the existing comment there already records the danger: two places counting different things and showing different totals. If the count is the length of the list, the number and the items on screen cannot disagree. A call without arguments still compiles and still counts the same rows, because the date conditions are carried over as they are and no recorte lets every previsto through.

I consider stretching ContasAVencer to look backwards, perhaps through a negative number of days. That does not fit. Its result carries a day window and the first item beyond it, and neither has a meaning for late items, which have no lower limit. Its dates also start at today inclusive. A separate small result with the items and two totals is more honest than reusing one whose remaining fields would need to be filled with something arbitrary.

The two totals stay apart instead of being netted. ContasAVencer already separates bills from money to come in by sign, and for overdue items the distinction matters even more: 1200 owed and 300 not received are two different chores, and 900 describes neither. Since the sign rule should be the same on both sides, I move the summing loop into one helper, Somar, used by both. A negative value adds its magnitude to the first total, and a zero or positive one goes to the second, just as the loop does now.

The recorte test deserves the same treatment. In ContasAVencer it starts as a predicate that accepts everything and is replaced when a recorte arrives, after reading that recorte's accounts once. I lift this into DentroDoRecorte, which returns the predicate. The accounts are still read a single time per call, outside the lambda, and not once per previsto. ContasAVencer keeps its local named dentro, so the rest of its query is untouched.

Turning an invoice into a vencimento is the third shared piece. The upcoming list uses id 0, the card's name in the description, the type fatura and the card's id as the account. An overdue invoice should look the same to whoever draws the row, so DaFatura holds that construction and both lists call it. The wording of the description stays character for character, since it reaches the screen.

Today's date is the boundary to respect. The overdue comparison is strictly less than _hojeIso and the upcoming one is greater than or equal, so an item dated 2024-03-17 belongs to the upcoming list and never to both. I keep both comparisons. The DataCalendario.EhValida check also stays in front of the ordinal comparison, because comparing text is only reliable for well-formed dates; a previsto with an unreadable date is left out of the overdue list, as it is left out of the count now.

Ordering was irrelevant to a count and becomes relevant to a list. Ascending date puts the oldest debt at the top, which is where attention should go first, and it matches how ContasAVencer sorts, with the id as the tie-breaker. Invoices all carry id 0, so on a shared date they come before a previsto with a positive id. That is already how the upcoming list behaves, and I see no reason to differ.

Failure handling has to keep its present meaning. VencidosSemBaixa turns a SqliteException into 0. The new method catches the same exception and returns an empty result, so the count derived from it is again 0 and needs no try of its own. Both reads remain inside the try, which means a failure while reading the invoices still empties everything rather than giving a partial number, exactly as now. Other exceptions are not swallowed, as before.

The cockpit's calls keep compiling, since the new parameter is optional and the int return type stays. The company view probably wants to pass its recorte to the overdue count next, but that is a choice for the view model and I leave it there. Whether every recorte string works for the invoices is settled by the existing path: ContasAVencer already passes its own recorte to FaturasNaProjecao, and I pass mine in the same way.

Tests should pin the relation between the two methods first: for any recorte, VencidosSemBaixa equals the number of items in ContasVencidas. Then the example above, with and without the recorte, checking order and both totals. An item dated today must be absent from the overdue list and present in the upcoming one, an item already settled must be absent from both, and a late invoice must appear once with type fatura. A database without the tables should give an empty list, zero totals and a count of 0. Finally, one ContasAVencer case with mixed signs guards the loop that moves.

@@ -6,6 +6,16 @@
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.App.Services;
+
+/// <summary>
+/// O que já venceu e segue sem baixa: os itens do mais antigo ao mais novo, quanto se
+/// deve (<c>EmAtraso</c>) e quanto devia ter entrado (<c>NaoEntrou</c>), ambos positivos.
+/// </summary>
+public sealed record ContasVencidasNoPainel(
+    IReadOnlyList<VencimentoNoPainel> Itens, decimal EmAtraso, decimal NaoEntrou)
+{
+    public static readonly ContasVencidasNoPainel Vazio = new(Array.Empty<VencimentoNoPainel>(), 0, 0);
+}
 
 /// <summary>
 /// A vista panorâmica por trás do cockpit (paridade, item 76): os números de
@@ -217,15 +227,7 @@
             // A janela vai de hoje até o último dos N dias, hoje incluído.
             var ate = DateTime.ParseExact(_hojeIso, "yyyy-MM-dd", CultureInfo.InvariantCulture)
                               .AddDays(dias - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // With no recorte every previsto passes; with one, the recorte's accounts are read
-            // once and reused for each item.
-            Func<Previsto, bool> dentro = _ => true;
-            if (recorte is not null)
-            {
-                var emConta = new SaldoEmContaService(_conn);
-                var contas = emConta.ContasDoRecorte(recorte);
-                dentro = p => emConta.CompromissoNoRecorte(p, contas, recorte);
-            }
+            var dentro = DentroDoRecorte(recorte);
             // Invalid dates are filtered before the ordinal comparison, which is only meaningful
             // for yyyy-MM-dd text.
             var itens = new PrevistoRepository(_conn).Listar()
@@ -238,26 +240,45 @@
                 // vencimentos. Aqui só as que vencem de hoje em diante.
                 .Concat(FaturasNaProjecao(recorte)
                     .Where(f => string.CompareOrdinal(f.VencimentoIso, _hojeIso) >= 0)
-                    .Select(f => new VencimentoNoPainel(0, f.VencimentoIso,
-                        "Fatura do cartão «" + f.Cartao + "»", f.Valor, "fatura", f.CartaoId)))
+                    .Select(DaFatura))
                 .OrderBy(v => v.Data, StringComparer.Ordinal).ThenBy(v => v.Id).ToList();
             // itens holds everything from today on, not only the window, so that proxima can be
             // found past it.
             var ate_str = ate;
             var soJanela = itens.Where(v => string.CompareOrdinal(v.Data, ate_str) <= 0).ToList();
-            decimal vence = 0, aEntrar = 0;
-            foreach (var v in soJanela)
-            {
-                // Negative values are bills to pay and add their magnitude to vence; zero or
-                // positive adds to aEntrar.
-                if (v.Valor < 0) vence += -v.Valor; else aEntrar += v.Valor;
-            }
+            var (vence, aEntrar) = Somar(soJanela);
 
             // O primeiro que cai DEPOIS da janela.
             var proxima = itens.FirstOrDefault(v => string.CompareOrdinal(v.Data, ate) > 0);
             return new(soJanela, vence, aEntrar, dias, proxima);
         }
         catch (SqliteException) { return ContasAVencerNoPainel.Vazio with { Dias = dias }; }
+    }
+
+    /// <summary>Diz se um provisionado cabe no recorte; sem recorte, cabem todos.</summary>
+    private Func<Previsto, bool> DentroDoRecorte(string? recorte)
+    {
+        if (recorte is null) return _ => true;
+        // The recorte's accounts are read once and reused for each item.
+        var emConta = new SaldoEmContaService(_conn);
+        var contas = emConta.ContasDoRecorte(recorte);
+        return p => emConta.CompromissoNoRecorte(p, contas, recorte);
+    }
+
+    /// <summary>A fatura como vencimento, igual na lista do que vence e na do que venceu.</summary>
+    private static VencimentoNoPainel DaFatura(FaturaNoVencimento f) =>
+        new(0, f.VencimentoIso, "Fatura do cartão «" + f.Cartao + "»", f.Valor, "fatura", f.CartaoId);
+
+    private static (decimal APagar, decimal AEntrar) Somar(IEnumerable<VencimentoNoPainel> itens)
+    {
+        decimal aPagar = 0, aEntrar = 0;
+        foreach (var v in itens)
+        {
+            // Negative values are bills to pay and add their magnitude to aPagar; zero or
+            // positive adds to aEntrar.
+            if (v.Valor < 0) aPagar += -v.Valor; else aEntrar += v.Valor;
+        }
+        return (aPagar, aEntrar);
     }
 
     // As faturas de cada pedido, calculadas UMA vez: são a projeção inteira das
@@ -277,24 +298,36 @@
             .Where(f => f.EntraNaProjecao).ToList();
     }
 
-    /// <summary>Quantos a baixar: provisionados que não baixam e já venceram.</summary>
-    public int VencidosSemBaixa()
+    /// <summary>
+    /// O que já venceu e ninguém baixou, do mais antigo ao mais novo, com os totais. O
+    /// recorte é o mesmo de <see cref="ContasAVencer"/>; sem ele, entra tudo.
+    /// </summary>
+    public ContasVencidasNoPainel ContasVencidas(string? recorte = null)
     {
         try
         {
             // Strictly before today: an item due today is still in ContasAVencer, not overdue.
-            var provisionados = new PrevistoRepository(_conn).Listar()
+            var itens = new PrevistoRepository(_conn).Listar()
                 .Where(p => !p.Baixado && DataCalendario.EhValida(p.Data)
-                            && string.CompareOrdinal(p.Data, _hojeIso) < 0).Count();
-            // A fatura de um cartão que venceu, já fechado e sem baixa aparece no
-            // modelo do Controle (FaturasNaProjecao → Faturas) — e não a ver aqui deixava a
-            // página e o cockpit a contar coisas diferentes: "1 vencido" contra "2 em atraso".
-            var faturas = FaturasNaProjecao(null).Count(f =>
-                string.CompareOrdinal(f.VencimentoIso, _hojeIso) < 0);
-            return provisionados + faturas;
-        }
-        catch (SqliteException) { return 0; }
-    }
+                            && string.CompareOrdinal(p.Data, _hojeIso) < 0)
+                .Where(DentroDoRecorte(recorte))
+                .Select(p => new VencimentoNoPainel(p.Id, p.Data, p.Descricao ?? "", p.Valor, p.Tipo, p.ContaId))
+                // A fatura de um cartão que venceu, já fechado e sem baixa aparece no
+                // modelo do Controle (FaturasNaProjecao → Faturas) — e não a ver aqui deixava a
+                // página e o cockpit a contar coisas diferentes: "1 vencido" contra "2 em atraso".
+                .Concat(FaturasNaProjecao(recorte)
+                    .Where(f => string.CompareOrdinal(f.VencimentoIso, _hojeIso) < 0)
+                    .Select(DaFatura))
+                .OrderBy(v => v.Data, StringComparer.Ordinal).ThenBy(v => v.Id).ToList();
+            var (emAtraso, naoEntrou) = Somar(itens);
+            return new(itens, emAtraso, naoEntrou);
+        }
+        catch (SqliteException) { return ContasVencidasNoPainel.Vazio; }
+    }
+
+    /// <summary>Quantos a baixar: os itens de <see cref="ContasVencidas"/>, contados — o
+    /// número e a lista não têm como discordar.</summary>
+    public int VencidosSemBaixa(string? recorte = null) => ContasVencidas(recorte).Itens.Count;
 
     /// <summary>Quantas metas abertas há — a base do "metas em andamento" sem listar todas.</summary>
     public int MetasAbertas()
